Screenshots saved or shared from the viewer are titled with a random five-digit number, so two images can end up with the same name in the gallery and in the "Image saved" toast. Each saved or shared image should get a distinct title, ideally one that shows when it was saved.

Both the save and the share handler build the gallery title as "Screenshot_" + UnityEngine.Random.Range(10000, 99999) + ".jpg". The existing comment already admits the flaw. The int overload of Range excludes its maximum, so only 10000 to 99998 can come out, and nothing stops a number from repeating. With about ninety thousand possible values, a repeat becomes likely after a few hundred saves and shares, by the usual birthday argument. The user then sees two gallery entries with the same name. The toast "Image saved: Screenshot_12345.jpg" can also match an older one, which hides which file is new. The title also says nothing about when the image was saved.

Widening the random range would only make a clash rarer, and the name would still mean nothing. Tracking the numbers already used would need stored state the file does not have. A timestamp solves both problems. DateTime.Now formatted as "yyyyMMdd_HHmmss_fff" gives a name that in practice cannot repeat, because one user cannot tap twice in the same millisecond. It also sorts in time order. System is already imported, so DateTime needs no new using. The two handlers should build the name the same way, so I put it in one small private static method that both call, rather than repeating the format string. The outdated comment about names repeating goes away with the random call.

For example, a save at 14:05:09.123 on 3 March 2025 is titled today with something like "Screenshot_57311.jpg", which could also have come up last week. With the new title it becomes "Screenshot_20250303_140509_123.jpg", and the toast reads "Image saved: Screenshot_20250303_140509_123.jpg". Share still uses the title only for the inserted gallery entry. Its chooser text, MIME type and intent extras stay as they are. Titles are only display names given to insertImage, so nothing stored or sent to a server depends on the old pattern.

One edge case: ToString on DateTime.Now uses the current culture's calendar for the year, which should still yield digits. A test could check that the title matches Screenshot_ followed by eight digits, an underscore, six digits, an underscore, three digits and .jpg, and that two titles taken a few milliseconds apart differ.

@@ -72,9 +72,7 @@
         var bytes = _texture.EncodeToJPG();
         var bitmap = new AndroidJavaClass("android.graphics.BitmapFactory")
             .CallStatic<AndroidJavaObject>("decodeByteArray", bytes, 0, bytes.Length);
-        // Range with int arguments excludes its maximum, so the number runs from 10000 to 99998
-        // and names can repeat.
-        var title = "Screenshot_" + UnityEngine.Random.Range(10000, 99999) + ".jpg";
+        var title = NewScreenshotTitle();
         new AndroidJavaClass("android.provider.MediaStore$Images$Media")
             .CallStatic<AndroidJavaObject>("insertImage",
                 currentActivity.Call<AndroidJavaObject>("getContentResolver"),
@@ -92,6 +90,13 @@
     }
 
 
+    // Names the image after the local time down to the millisecond, so each save or share gets
+    // its own title and titles sort in the order they were made.
+    private static string NewScreenshotTitle()
+    {
+        return "Screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".jpg";
+    }
+
     private void BtnShareOnClick()
     {
         AndroidJavaObject currentActivity =
@@ -99,7 +104,7 @@
         var bytes = _texture.EncodeToJPG();
         var bitmap = new AndroidJavaClass("android.graphics.BitmapFactory")
             .CallStatic<AndroidJavaObject>("decodeByteArray", bytes, 0, bytes.Length);
-        var title = "Screenshot_" + UnityEngine.Random.Range(10000, 99999) + ".jpg";
+        var title = NewScreenshotTitle();
 
         // insertImage returns the new image's content URI as a string, which is parsed into a Uri
         // for the share intent.
